There is no way to turn a stored value or a name back into an extended enumeration member. When an AccountType or TrxType code such as 2 is read from the database, every caller needs its own switch over the static properties, and it has to be kept in step whenever a member is added. There is also no way to list all members of a type, for example to fill a drop-down. The base class should offer lookup by value, lookup by name and a listing of all members. These must work even if no member has been touched yet.

Today the base class only hands out members through the protected GetInstance, which each derived type calls from its own static properties. AccountType, for instance, declares a property that calls GetInstance(1, "Posting", "Posting") and another that calls GetInstance(2, "Unit", "Unit"). GetInstance checks _cachedEnums by name, builds the instance through the non-public constructor if it is missing, and stores it. Nothing public goes the other way, from a value or a name to a member, and nothing enumerates the members.

A lookup over _cachedEnums alone would not be enough, because the cache is filled lazily. A member only lands in the dictionary after its static property has been read at least once. In a fresh process where nobody has read AccountType.Unit yet, a value lookup for 2 over the cache would find nothing. This is the part that needs care, and it is the reason the feature belongs in the base class and not in each derived type.

To fill the cache I want to read every public static property of EnumType whose type is EnumType, has no index parameters and can be read. Each such getter calls GetInstance, so afterwards the dictionary holds every member. The file already leans on reflection to find the constructor in GetInstance, so reflecting over the properties fits its style. The alternative the code suggests is to make every derived type register its members in a static constructor. That would change AccountType, TrxType, ItemType and the rest, and it would break silently for any type that forgets. Reflection keeps all existing derived types working unchanged. Expression-bodied members such as TrxCategory.Revenue are properties too, so they are found the same way as the classic get blocks in TrxOrigin.

A static bool records that loading has happened, so the reflection runs once per closed generic type. Like _cachedEnums, a static field in the generic base exists separately for ExtEnumValue<AccountType, short> and ExtEnumValue<TrxCategory, byte>, so one type's loading never marks another as loaded. I set the flag only after the loop completes. If a getter throws, for example because a derived type passes a name with a space, the next call tries again instead of working from a half-filled cache. The exception from a getter comes wrapped in a TargetInvocationException, and I unwrap it the same way GetInstance unwraps constructor failures. A bad name then still surfaces as the ArgumentException raised in the constructor.

Value lookup compares with Comparer.Default.Compare(member.Value, value) == 0. That is the same test Equals and the value branch of CompareTo use, so "found by value" and "equal by value" cannot disagree. If no member matches, I throw an ArgumentException naming the value parameter rather than returning null. An unknown code coming out of the database is a data error, and a null would only move the failure to a later NullReferenceException. If two members ever shared a value, the first one found in the dictionary wins. Since Equals already treats such members as equal, callers comparing them with Equals cannot tell them apart anyway.

Name lookup goes straight to the dictionary after loading, so it is case-sensitive, just like GetInstance's own cache key. A null name gets an ArgumentNullException, matching how the constructor treats a null name. An unknown name gets an ArgumentException naming the name parameter. I deliberately do not fold case. "posting" and "Posting" are different keys in _cachedEnums today, and folding case in lookup only would make the two paths disagree.

The listing copies the dictionary values into a list and sorts it by value with the same Comparer.Default comparison. Dictionary enumeration order is not something to rely on, and value order matches how the type orders itself through IComparable. I wrap the list in a ReadOnlyCollection so a caller cannot add to or remove from what looks like the member set. That needs System.Collections.ObjectModel among the usings. The method returns IList<EnumType>, so I can switch the backing type later without touching callers.

For example, take a fresh process and call AccountType.FromValue(2). Today there is simply no such call, and a caller has to write its own switch returning AccountType.Unit for 2. With the new code, the properties of AccountType are read first, which creates Posting (1) and Unit (2). The loop then compares each member's Value against 2 and returns Unit. AccountType.FromValue(7) throws an ArgumentException with the message "No Extended Enumeration member has the given value.". TrxCategory.FromName("Cash") loads Revenue, Cash and any other members, then returns the cached Cash instance. TrxCategory.GetAll() returns them ordered 1, 3 and so on.

Nothing existing changes behaviour. GetInstance, the constructor, equality, hashing, ordering and the explicit operators stay as they are. The new statics are public members of the generic base, so AccountType.FromValue and TrxType.GetAll resolve through the derived type names. The file header comment describes how members are exposed, so I extend it to mention the lookups and the on-demand loading.

Tests should pin down several things. FromValue and FromName must find a member whose property was never read before the call. FromValue must throw ArgumentException for an unknown value, and FromName must throw ArgumentNullException for null and ArgumentException for an unknown name or wrong case. GetAll must return members in ascending value order and reject modification. Lookups must return the same reference as the static property, since the cache hands out one instance per name. Loading one enumeration type must leave another type's cache untouched.

@@ -3,11 +3,14 @@
  * description. Derived types expose members through GetInstance. It keeps one instance per name in
  * a static dictionary (a separate one per closed generic type) and creates each instance by
  * reflection. Equality, hashing and ordering go by the value, not the name. The explicit operators
- * convert that value with System.Convert.
+ * convert that value with System.Convert. FromValue, FromName and GetAll look members up; before
+ * the first lookup every public static member property of the derived type is read once, so members
+ * that were never accessed are found as well.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 
 namespace LannoTro.GPFramework
@@ -23,6 +26,11 @@
 		/// </summary>
 		static Dictionary<string, EnumType> _cachedEnums = new Dictionary<string, EnumType>();
 
+		/// <summary>
+		/// Set once every member property of the derived type has been read into the cache.
+		/// </summary>
+		static bool _allMembersLoaded;
+
 		ValueType _value;
 		string _name;
 		string _description;
@@ -178,6 +186,38 @@
 		#endregion
 
 		#region Static Members
+
+		/// <summary>
+		/// Returns every member of the derived type, ordered by value.
+		/// </summary>
+		public static IList<EnumType> GetAll()
+		{
+			EnsureAllMembersLoaded();
+			List<EnumType> members = new List<EnumType>(_cachedEnums.Values);
+			members.Sort(delegate(EnumType x, EnumType y) { return Comparer.Default.Compare(x.Value, y.Value); });
+			return new ReadOnlyCollection<EnumType>(members);
+		}
+
+		public static EnumType FromValue(ValueType value)
+		{
+			EnsureAllMembersLoaded();
+			foreach (EnumType member in _cachedEnums.Values)
+			{
+				if (Comparer.Default.Compare(member.Value, value) == 0)
+				{ return member; }
+			}
+			throw new ArgumentException("No Extended Enumeration member has the given value.", "value");
+		}
+
+		public static EnumType FromName(string name)
+		{
+			if (name == null) { throw new ArgumentNullException("name"); }
+			EnsureAllMembersLoaded();
+			EnumType member;
+			if (!_cachedEnums.TryGetValue(name, out member))
+			{ throw new ArgumentException("No Extended Enumeration member has the given name.", "name"); }
+			return member;
+		}
 
 		protected static EnumType GetInstance(ValueType value, string name, string description)
 		{
@@ -210,6 +250,30 @@
 			return instance;
 		}
 
+		private static void EnsureAllMembersLoaded()
+		{
+			if (_allMembersLoaded) { return; }
+
+			// Members are created lazily by the static properties of the derived type, so reading
+			// each of them once puts every member into the cache.
+			foreach (PropertyInfo property in typeof(EnumType).GetProperties(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (property.PropertyType != typeof(EnumType) || !property.CanRead || property.GetIndexParameters().Length != 0)
+				{ continue; }
+				try
+				{
+					property.GetValue(null, null);
+				}
+				catch (TargetInvocationException ex)
+				{
+					if (ex.InnerException != null)
+					{ throw ex.InnerException; }
+					throw;
+				}
+			}
+			_allMembersLoaded = true;
+		}
+
 		#endregion
 	}
 }
